Putting a boost monster into a slot of the monster change panel never gives back the monster it replaces. That monster stays marked as in a slot in the roster, even though no slot holds it any more. If the chosen monster already sits in another slot, it ends up in two slots, and closing the panel then saves the same monster twice in the unit. Filling a slot should send the replaced monster back to the roster. Choosing a monster that is already in another slot should swap the two slots, so the three slots always hold three different monsters.

SetBm takes the slot view at slotNumber - 1 and calls Set(bmID) on it. It then calls DeActiveMonster(bmID), which finds the roster view with that id and calls Set_In, and it fills the name and description labels from MasterData. It never looks at what the slot held before. The monster being replaced keeps its Set_In state in the roster, so the roster shows it as taken when it is not. Nothing else in the file calls ActiveMonster (Set_Out), so the "in" mark is never cleared.

The second gap is duplicates. SetBm does not check whether bmID is already in another slot. With slots A, B, C, calling SetBm("B", 1) gives B, B, C today. A stays marked as in, and ClosePanel builds its list by calling HMonsterData.Find for each slot's monsterId in slot order, so it saves B twice. With the fix, the same call gives B, A, C and both monsters stay marked as in. With slots A, B, C and SetBm("D", 1), the result today is D, B, C with A still marked as in. After the fix it is D, B, C, and A gets Set_Out.

I am choosing a swap for the duplicate case instead of clearing the other slot. The panel has no notion of an empty slot: ClosePanel always saves three monsters, and SetBm3 expects three. Moving the replaced monster into the slot the chosen one came from keeps three valid monsters in every state. Because the replaced monster still sits in a slot after the swap, it must not be released. So the release rule is simple: the previous id is given back to the roster only if no slot still holds it once the new monster is placed.

That same rule keeps ActiveContents correct when the panel reopens. The slot views still hold the ids from last time, and SetBm3 fills them again from the saved unit. Say the slots show A, B, C and the unit is B, A, C. Slot 1 sees B in slot 2 and swaps, so slot 2 now shows A and nothing is released. Slot 2 then gets A, which it already holds, so only the plain set and DeActiveMonster run. In a cross-over order where swapping does not apply, a monster is still not released while a later slot holds it. Each SetBm call still ends with DeActiveMonster(bmID). Every monster that finally sits in a slot is therefore marked as in, even if SetBmAll has reset the roster views, which it probably does through Set.

Setting a slot view and its two labels now happens in two spots: the target slot and the swapped slot. I am moving those lines into a private helper taking the slot index. A second private helper decides whether an id is a real roster monster: not null, not empty, not the "empty" filler that SetBmAll gives to extra views, and found in bmAllList. Both the swap and the release check it first. Before its first fill, a slot view may hold no id or one the roster does not know. ActiveMonster would throw on such an id because its Find result is used without a check, and a swap with it would leave a slot with no MasterData entry for its labels.

In one edge case the fix cannot clear a duplicate. If the target slot held no valid monster while bmID sits elsewhere, there is nothing to swap in, so the other slot keeps bmID. That can only happen before the first fill, and SetBm3 fills all three slots at once, so the duplicate does not last. bmID itself must still exist in the roster and in MasterData, as the doc comment already says. Calling SetBm with the id a slot already holds does nothing beyond what it does today.

SetBm keeps its name and signature, so callers that fill slots by id keep working. The class summary and the comment in ActiveMonster say that only DeActiveMonster is used from SetBm, so both need rewording. The SetBm summary should also describe the swap and the release.

A test should pin down three cases. First, placing a new monster frees the old one in the roster: slots A, B, C then D into slot 1 gives D, B, C, with A's roster view getting Set_Out and D's getting Set_In. Second, choosing a monster from another slot swaps them: B into slot 1 gives B, A, C, with no Set_Out for A or B. Third, reopening with a reordered saved unit ends with exactly the three saved monsters marked as in.

@@ -3,7 +3,8 @@
  * panel in, and ActiveContents fills the roster from MasterData, fills the three slots from the
  * saved unit, and asks HMonsterData to update sleep states before letting roster entries be
  * dragged. SetBm puts a monster in a slot, marks its roster copy as in a slot and shows its name
- * and description. ClosePanel saves the three slot monsters and closes only when the save
+ * and description; the monster it replaces goes back to the roster, or to the other slot when the
+ * chosen monster came from there. ClosePanel saves the three slot monsters and closes only when the save
  * succeeds. A drag cursor, selection highlights and WakeupAnotherMonster keep the slot and roster
  * copies of a monster in step.
  */
@@ -77,17 +78,51 @@
 
     /// <summary>
     /// slotNumber is 1-based. bmID must exist both in the roster, for DeActiveMonster, and in
-    /// MasterData.BoostMonster, for the labels.
+    /// MasterData.BoostMonster, for the labels. When bmID already sits in another slot, that slot
+    /// takes the monster being replaced, so no monster fills two slots. A replaced monster that no
+    /// slot holds any more goes back to the roster through ActiveMonster.
     /// </summary>
     public void SetBm(string bmID, int slotNumber)
     {
-        MyMonster myMonster = bm3List[slotNumber - 1];
-        myMonster.Set(bmID);
+        int slotIndex = slotNumber - 1;
+        string previousId = bm3List[slotIndex].monsterId;
+
+        if (previousId != bmID && IsRosterMonster(previousId))
+        {
+            int otherIndex = bm3List.FindIndex(item => item.monsterId == bmID);
+            if (otherIndex >= 0 && otherIndex != slotIndex)
+            {
+                SetSlotView(previousId, otherIndex);
+                DeActiveMonster(previousId);
+            }
+        }
+
+        SetSlotView(bmID, slotIndex);
         DeActiveMonster(bmID);
 
+        if (previousId != bmID && IsRosterMonster(previousId)
+            && bm3List.FindIndex(item => item.monsterId == previousId) < 0)
+        {
+            ActiveMonster(previousId);
+        }
+    }
+
+    void SetSlotView(string bmID, int slotIndex)
+    {
+        bm3List[slotIndex].Set(bmID);
+
         MasterBoostMonster.Detail monster = MasterData.BoostMonster.Find(bmID);
-        bm3NameLabelList[slotNumber - 1].text = monster.GetName();
-        bm3DescLabelList[slotNumber - 1].text = monster.GetDescription();        
+        bm3NameLabelList[slotIndex].text = monster.GetName();
+        bm3DescLabelList[slotIndex].text = monster.GetDescription();
+    }
+
+    bool IsRosterMonster(string bmID)
+    {
+        if (string.IsNullOrEmpty(bmID) || bmID == "empty")
+        {
+            return false;
+        }
+        return bmAllList.Find(item => item.monsterId == bmID) != null;
     }
     
 
@@ -212,7 +247,8 @@
     public void ActiveMonster(string _monsterId)
     {                
         // Both lookups expect the id to be in the roster. SetBm uses DeActiveMonster (Set_In) when
-        // a monster enters a slot; ActiveMonster calls Set_Out instead.
+        // a monster enters a slot and ActiveMonster (Set_Out) when the monster it replaces leaves
+        // every slot.
         MyMonster m = bmAllList.Find(item => item.monsterId == _monsterId);        
         m.Set_Out();
     }
